Fetching the complete user list recovers from a "Bad record MAC" connection failure by trying again, but the other read requests do not. Loading a single user, the same user as a dictionary, or the custom fields gives up on the first such failure, although a second try may well succeed.

The user list's retry allowance is also shared between calls. Once it is used up, later calls get no retry until a fetch happens to succeed.

All four fetches should retry this failure up to five times, with a fresh allowance on every call. Other errors should behave as before.

The parameterless getUserinformation already knows about one transient failure. When the exception message is exactly "Bad record MAC" and retryCounter is below 5, it increments the counter and calls itself again. The message points to a broken TLS record, a fault of one connection and not of the request, so sending the same GET again is a sensible answer. The three sibling reads, getCustomFields, the getUserinformation overload that takes a userId, and getUserinformationDict, call GetStringAsync once and have no such branch inside their try blocks.

That gap has no good reason behind it. The two single-user reads go to the same users endpoint with "/" and the id appended, so they are probably exposed to the same connection trouble as the list. Take userId "42" and a first response that fails with "Bad record MAC". Today the exception leaves the try block on that first attempt and no profile is parsed. With the retry in place the second request goes out, and if it succeeds its body reaches ParseUserinfoDtoAsync as if nothing had happened.

The existing retry has a weakness of its own, because retryCounter is an instance field that only a successful fetch resets. Suppose it stands at 0 and the connection keeps failing. The attempts see the values 0, 1, 2, 3, 4 and 5, so six requests go out, and the last one falls into the else branch, which sets the error text and logs. The field stays at 5. The next call to the list fetch that hits the same failure goes straight to the else branch after a single request. Two overlapping calls on one instance would also eat into each other's allowance.

So copying the recursive branch into three more methods is the wrong move. With the one shared field, a failing custom field fetch would use up the allowance of the user list, and with a field per method the stale value problem would simply exist four times. The count belongs to a single call, which means it should be a local variable. I want one small helper that owns the loop and the counter, and four callers that only say which client and which address to use.

The helper, getStringWithRetryAsync, takes the HttpClient and the Uri and loops around GetStringAsync. An exception filter catches only when the message equals "Bad record MAC" and the attempt index is below MAX_RETRIES, which is 5. Everything else passes through the filter untouched, so the original exception reaches the caller's catch block. I prefer the filter to catching and rethrowing because the condition then sits in one place and no second throw statement is needed. The language level allows it, as the list method already uses await inside a catch block.

For the user list the number of attempts in a fresh situation stays the same. Attempt indexes 0 to 4 are caught and repeated, index 5 is not, so a persistent failure still costs six requests and then ends with the same error text and log entry. What changes is the following call, which starts at index 0 again and gets its full five retries. The else branch becomes the whole body of the catch, since the retry decision has already been made by the time an exception arrives there.

One difference deserves a thought. The recursion builds a new HttpClient for each attempt, whereas the loop reuses the one it is given. I accept that, because a connection that ends in a record failure is probably not kept for reuse, and an HttpClient can send several GET requests one after another. It also means that the request headers are those set before the first attempt, so a token replaced in the middle of a retry series is picked up only by the next call. That window is very small.

I keep the comparison as strict as it is now: the whole message, case included, on the outer exception. An exception that merely wraps this failure under another message is not retried today and will not be afterwards. Widening the match would change which errors are repeated, and that is a separate decision. Only GET requests go through the helper, so repeating them should have no side effects on the server.

Callers of the three newly covered reads can notice one thing besides fewer failures. If the connection is permanently bad, the call now makes up to six requests before it reports the error, so the report may come later. There is no pause between attempts, just as the list has none today, so for a failure that shows up quickly the delay should be small.

Tests should pin down the boundaries. One "Bad record MAC" followed by a success must return the parsed data for each of the four fetches. Five failures followed by a success must still succeed, and six must end in the error path. A second call after six failures must again have five retries, which is the case that goes wrong today for the list. An exception with any other message must lead to exactly one request.

@@ -39,10 +39,13 @@
         private ILocalDataManager _localDataManager;
         private ISqliteHelper _sqliteHelper;
         /// <summary>
-        /// Counts retries of getUserinformation after a "Bad record MAC" failure. It is shared
-        /// across calls and reset only when a fetch succeeds.
-        /// </summary>
-        private int retryCounter;
+        /// Exception message of a broken TLS record, after which a read request is sent again.
+        /// </summary>
+        private const string BAD_RECORD_MAC = "Bad record MAC";
+        /// <summary>
+        /// Number of times a single read request is repeated after its first attempt.
+        /// </summary>
+        private const int MAX_RETRIES = 5;
 
 
 
@@ -388,8 +391,29 @@
         }
 
         /// <summary>
-        /// Fetches all users. When the exception message is exactly "Bad record MAC", it calls
-        /// itself again, up to five times.
+        /// Sends a GET request and returns the response body. When the exception message is exactly
+        /// "Bad record MAC", the request is repeated up to MAX_RETRIES times. The attempts are
+        /// counted per call, so every call has its full number of retries. Any other exception, and
+        /// the one from the last attempt, reaches the caller.
+        /// </summary>
+        private static async Task<string> getStringWithRetryAsync(HttpClient httpClient, Uri uri)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await httpClient.GetStringAsync(uri);
+                }
+                catch (Exception e) when (e.Message == BAD_RECORD_MAC && attempt < MAX_RETRIES)
+                {
+                    // Only this connection was broken, so the next pass sends the request again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches all users. A "Bad record MAC" failure is retried by getStringWithRetryAsync
+        /// before it counts as an error.
         /// </summary>
         public async Task<List<UserinfoDto>> getUserinformation()
         {
@@ -402,27 +426,14 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HEADERPARAM_CONTENT_TYPE_JSON));
             try
             {
-                var response = await httpClient.GetStringAsync(new Uri(URL_USERS));
-                // Reset on success so that the next call again has its full five retries.
-                retryCounter = 0;
+                var response = await getStringWithRetryAsync(httpClient, new Uri(URL_USERS));
                 List<UserinfoDto> userDtos = await JsonParser.ParseUserinfoDtosAsync(response);
                 return userDtos;
             }
             catch (Exception e)
             {
-                // Traced from retryCounter 0: each failure adds 1 and retries, so one call makes
-                // at most six attempts. The counter is not reset after the last failure, so later
-                // calls start at 5 and do not retry until a fetch succeeds.
-                if (e.Message == "Bad record MAC" && retryCounter < 5)
-                {
-                    retryCounter += 1;
-                    return await getUserinformation();
-                }
-                else
-                {
-                    _errortext = "Beim Abrufen der Benutzer ist ein Fehler aufgetreten";
-                    _mitaroLogger.Error(e.Message, e);
-                }
+                _errortext = "Beim Abrufen der Benutzer ist ein Fehler aufgetreten";
+                _mitaroLogger.Error(e.Message, e);
                 
             }
             // Reached only after a non-retried failure. An empty list therefore means either no
@@ -446,7 +457,7 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HEADERPARAM_CONTENT_TYPE_JSON));
             try
             {
-                var response = await httpClient.GetStringAsync(new Uri(URL_CUSTOMFIELDS));
+                var response = await getStringWithRetryAsync(httpClient, new Uri(URL_CUSTOMFIELDS));
                 customFieldDtos = await JsonParser.ParseCustomFieldDtosAsync(response);
                 return customFieldDtos;
             }
@@ -474,7 +485,7 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HEADERPARAM_CONTENT_TYPE_JSON));
             try
             {
-                var response = await httpClient.GetStringAsync(new Uri(URL_USERS + "/" + userId));
+                var response = await getStringWithRetryAsync(httpClient, new Uri(URL_USERS + "/" + userId));
                 UserinfoDto userinfoDto = await JsonParser.ParseUserinfoDtoAsync(response);
                 return userinfoDto;
             }
@@ -503,7 +514,7 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HEADERPARAM_CONTENT_TYPE_JSON));
             try
             {
-                var response = await httpClient.GetStringAsync(new Uri(URL_USERS + "/" + userId));
+                var response = await getStringWithRetryAsync(httpClient, new Uri(URL_USERS + "/" + userId));
                 Dictionary<string, object> userinfo = await JsonParser.ParseUserinfoDictAsync(response);
                 return userinfo;
             }
